An approval cycle can say whether it was submitted and whether the current user may respond, but nothing about how the round is getting on. Anyone showing or filtering cycles has to walk the approval items to learn how many are answered, how many are open for a response now, how many of those belong to the current user, and how long the round has been waiting. Make these four figures readable on the cycle and usable in queries. The waiting time is in calendar days, and is empty when the cycle is unsubmitted or has nothing open. Existing results, including whether the user can respond, and stored data must stay unchanged.

The cycle already boils its items down to one answer. The CanRespond alias counts the items notified to the current user that have no Response and pass their own CanRespond check, then compares that count with zero. The number is worked out and thrown away, and nothing counts the items open to other people or those already answered. Submitted is just as coarse, since it says that the round has gone out but not how long it has been sitting there. On the Revision side, the approver count is taken from ApprovalItems.Count on the last cycle, so a total is already used elsewhere with no progress figure beside it.

I want these figures as persistent aliases, not as C# loops over ApprovalItems. The loops would give the same numbers for a loaded cycle, but a filter or sort on the database side could not use them, while the file's opening comment promises that the alias properties can go into queries. Storing counters is the other option, and it is worse: it adds columns, and every change to a Response would have to keep them in step. Read-only aliases add nothing to the stored shape of a cycle.

RespondedItemCount takes the items whose Response is set. OpenItemCount takes those with no Response whose own CanRespond is true, which is the existing condition without the person test. OpenItemCountForCurrentUser keeps the person test, so it is exactly the count CanRespond makes today. I therefore let CanRespond become a comparison of that count with zero. Otherwise the same three-part criterion would stand twice in neighbouring properties, and a later change to one could leave the flag and the number disagreeing. Aliases that refer to other aliases are nothing new here, because the current criterion already reads the item's CanRespond.

DaysWaiting needs more care. A plain difference between StartDate and now would keep growing long after the last answer, so it returns null when StartDate is null or when OpenItemCount is zero. Basing it on open items and not on unanswered ones matters for a round that ends early: items may be left without a Response, and if the cycle's status closes them, as the opening comment says it does, the waiting time goes empty too. The Iif with a null branch follows the way the creator's name is already handled in this class, and the property is a nullable int to match.

Take a submitted cycle with three items: one answered, one open and notified to the current user, and one unanswered but closed because its level has not been reached. Today CanRespond gives true and the collection count gives 3, and that is all. With the new properties, RespondedItemCount is 1, OpenItemCount is 1, OpenItemCountForCurrentUser is 1, and CanRespond is still true. The closed item appears in neither the answered nor the open figure, so the two need not add up to the total, and I say so in the comment on RespondedItemCount.

For the days, a StartDate of 4 March at 16:00 read on 7 March at 09:00 gives 3, because DateDiffDay counts the day boundaries crossed and not full periods of 24 hours. The same cycle read late on 4 March gives 0, which is different from null: it is waiting, but only since today. A StartDate in the future gives a negative number, and I leave that alone because hiding it would mask odd data. Now() follows the clock of whichever side evaluates the expression, so a query and an in-memory read can differ around midnight if the two clocks do.

One assumption still has to be checked: that the item's own CanRespond does not look at the current user. The cycle tests the person separately, so it is probably independent, but if it is not, OpenItemCount would narrow to that user's items.

Tests should pin down the three-item case, a cycle with no items, where all counts are 0 and DaysWaiting is null, and a cycle with an open item but no StartDate, where DaysWaiting is null while OpenItemCount is 1. CanRespond deserves a case for a user with no open item while somebody else has one, expecting false. Running one filter on OpenItemCount and one on CanRespond against a database would confirm that the nested aliases expand in queries as they do in memory.

@@ -3,9 +3,10 @@
  * created the round, when it was submitted, its status and its current approval level, and it owns
  * the notes and approval items bound to it through named associations. Stored fields are written
  * through SetPropertyValue so the session sees each change. The alias properties (submitted flag,
- * creator name, whether the current user can respond) are criteria expressions that XPO evaluates
- * in memory here and can also put into queries. CanRespond depends on each ApprovalItem's own
- * CanRespond alias, so Status and CurrentApprovalLevel decide which items are open.
+ * creator name, days waiting, item counts, whether the current user can respond) are criteria
+ * expressions that XPO evaluates in memory here and can also put into queries. CanRespond, the
+ * open item counts and DaysWaiting depend on each ApprovalItem's own CanRespond alias, so Status
+ * and CurrentApprovalLevel decide which items are open.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -81,6 +82,15 @@
         public bool Submitted {
             get { return (bool)EvaluateAlias("Submitted"); }
         }
+        /// <summary>
+        /// Calendar days from StartDate to now, counted by day boundaries crossed, so a cycle
+        /// submitted earlier today gives 0. Null while the cycle is not submitted or when no item
+        /// is open for a response.
+        /// </summary>
+        [PersistentAlias("Iif(IsNull(StartDate) OR OpenItemCount = 0, null, DateDiffDay(StartDate, Now()))")]
+        public int? DaysWaiting {
+            get { return (int?)EvaluateAlias("DaysWaiting"); }
+        }
         ApprovalCycleStatus fStatus;
         [Persistent("StatusID"), ExplicitLoading(2), Association("ApprovalCycleReferenceszApprovalCycleStatus")]
         public ApprovalCycleStatus Status {
@@ -97,9 +107,25 @@
         /// check. For example, an item at WorkflowOrder 3 stays closed while CurrentApprovalLevel
         /// is 2.
         /// </summary>
-        [PersistentAlias("ApprovalItems[NotifiedPerson.ID=GetCurrentUserID() AND IsNull(Response) AND CanRespond=true].Count() > 0")]
+        [PersistentAlias("OpenItemCountForCurrentUser > 0")]
         public bool CanRespond {
             get { return (bool) EvaluateAlias("CanRespond"); }
+        }
+        /// <summary>
+        /// Number of items the current user can respond to now. CanRespond is true exactly when
+        /// this is above zero.
+        /// </summary>
+        [PersistentAlias("ApprovalItems[NotifiedPerson.ID=GetCurrentUserID() AND IsNull(Response) AND CanRespond=true].Count()")]
+        public int OpenItemCountForCurrentUser {
+            get { return (int)EvaluateAlias("OpenItemCountForCurrentUser"); }
+        }
+        /// <summary>
+        /// Number of items that have no Response yet and pass their own CanRespond check, whoever
+        /// they are notified to.
+        /// </summary>
+        [PersistentAlias("ApprovalItems[IsNull(Response) AND CanRespond=true].Count()")]
+        public int OpenItemCount {
+            get { return (int)EvaluateAlias("OpenItemCount"); }
         }
         [ExplicitLoading(2), Association("ApprovalCycleNoteReferencesApprovalCycle", typeof(ApprovalCycleNote))]
         public XPCollection<ApprovalCycleNote> ApprovalCycleNotes {
@@ -109,5 +135,13 @@
         public XPCollection<ApprovalItem> ApprovalItems {
             get { return GetCollection<ApprovalItem>("ApprovalItems"); }
         }
+        /// <summary>
+        /// Number of items that already have a Response. Together with OpenItemCount this can be
+        /// less than the total, because unanswered items that are still closed are in neither.
+        /// </summary>
+        [PersistentAlias("ApprovalItems[Not IsNull(Response)].Count()")]
+        public int RespondedItemCount {
+            get { return (int)EvaluateAlias("RespondedItemCount"); }
+        }
     }
 }
